Once the chat box is full, it loses history for no reason. With 30 rows on screen, a log reply that brings nothing new still takes away the oldest row, so a quiet box drops to 29 and the count flickers as messages arrive. The stored entries behind the rows are never cut at all, so they grow for as long as the box lives and stop matching the rows. A row should leave only when a newer entry takes its place, and rows and entries should stay matched, with identical rules for polled logs and send replies.

The box keeps two lists side by side: chats holds the log entries and chatItems holds the rows built from them, both with the newest at index 0. Each log reply is walked from its last element back to index 0, and an entry is taken when its nIdx is at least GlobalVariables.lastChatIdxForChatBox. The cap is showMax, which is 30. Both the cap and the pairing are meant to be simple invariants, and the present merge breaks each of them in a different way.

The first fault is where the cap is enforced. The check chatItems.Count >= showMax sits at the top of the loop body, ahead of the cursor test, so it runs for every entry in the reply whether or not that entry is going to be added. When the list is full, the very first entry visited costs the box its oldest row, even if the cursor then rejects that entry and every other one in the reply.

Take a full box whose newest entry has nIdx 30, so the cursor is 31, and a reply holding 30 at index 0 and 29 at index 1. Today the loop starts at i = 1, sees 30 rows, despawns the one at index 29, and then rejects entry 29 because 29 is below 31. At i = 0 the count is 29, so nothing more is despawned, and entry 30 is rejected too. The box ends with 29 rows although nothing has happened in the chat.

The loss does not run away, because at 29 rows the check no longer fires. It does repeat, though. If the next reply holds 31 and 30, entry 31 is accepted and the box is back at 30 rows, and the following reply without news takes it to 29 again. Since the log is requested every chatUpdatePeriod seconds while the box is open, a player reading the oldest row can watch it vanish shortly after an unrelated message arrives. It cannot return either, because the cursor has already passed it.

The second fault is that only chatItems is trimmed. Every accepted entry goes into both lists, but the eviction calls chatItems.RemoveAt and leaves chats alone. In the example above, chats still has 30 elements after the quiet reply while chatItems has 29, and after entry 31 they stand at 31 and 30. The comment on the field calls them parallel, and past the cap that is no longer true. The surplus also stays in memory for as long as the component keeps accepting messages.

Both faults exist twice, because the merge for MSGSM_CHAT_SEND repeats the one for MSGSM_SystemMsg statement for statement. The only real differences are the type of the reply and the name written in the debug heading. Correcting the two bodies separately would work, but it would leave two places that must agree on the cap, the cursor and the pairing, and nothing to keep them in agreement. The rule belongs in one method that both replies go through.

So I turn the polled version into MergeLog, which takes the log itself and a string naming the reply, and keep the two typed UpdateChat overloads as one-line entries into it. Keeping the overloads means the reply handlers that call UpdateChat(recv) need no change. The heading is built around the source string, so the debug output still reads MSGSM_SystemMsg for a poll and MSGSM_CHAT_SEND for a sent message, with the same characters around the name.

For the parameter I choose IList<_Chat>. The present loops use Count and an integer index on Log_Chat_All and assign the element straight to a _Chat, which is what a List<_Chat> offers, and System.Collections.Generic is probably imported already since the fields are generic lists. The declared type of Log_Chat_All in both replies still has to be checked. If one turned out to be something that does not implement IList<_Chat>, I would share the work per entry instead of per log.

Inside the loop the order changes. The entry is read first, then tested against the cursor, and only an accepted entry reaches the room check. That check drops index showMax - 1 from both lists and despawns its row. It stays ahead of pool.Spawn, as it is today, so the pool gets the old row back before it is asked for a new one and the live count never rises above 30, not even briefly.

With the new order, the quiet reply of 30 and 29 against cursor 31 fails the test twice and touches nothing, so the box keeps its 30 rows and chats keeps its 30 entries. When the reply with 31 and 30 comes, entry 30 is rejected, and entry 31 evicts index 29 from both lists and goes in at the front. Both lists stand at 30 and the cursor is 32, which is the same cursor the present code reaches.

An alternative is to insert first and trim once after the loop. That would also fix the count, but a reply with 40 new entries for an empty box would then spawn 40 rows before giving ten back. Trimming per accepted entry holds the peak at 30 and leaves the 30 newest, which is also the set of rows the present code leaves for that input. The difference is in chats, which ends at 30 entries instead of 40.

Removing from chats at a fixed index is safe only if the two lists always have equal length, so I check that. Inserts happen in pairs, the eviction now happens in a pair, and ClearChat should empty both, as its comment says. From empty lists, then, equal length holds throughout. The local topIdx is computed in both bodies and never read, so it goes away with the duplication rather than being carried into the shared method.

I leave the rest of the merge as it is. The rows are still renamed in list order and the table is still repositioned after every reply, including one that adds nothing. Skipping that step would be tempting now, but it could hide a layout that needs refreshing for some other reason, and it is not needed for the fault at hand. The menu and user info code only calls Show and Hide and reads IsShow, so none of it notices the change. The comments that describe eviction before every entry have to be corrected as well.

A test should fill the box to 30 and feed the same log again, expecting 30 rows and the same oldest one. It should then feed one new entry and expect 30 rows, the new one on top and only the oldest gone, with chats and chatItems equal in length and matching in order. A reply with 40 new entries should leave the 30 newest. Each case should run through both reply types, and a mixed case should confirm that an entry taken from a send reply is not added again by the next poll.

@@ -3,8 +3,9 @@
  * and turns each new entry into a ChatItem row. Show plays the open animation and fetches the
  * first batch. While the box is shown, Update asks for the log again every chatUpdatePeriod
  * seconds, and sending a message merges the log returned with the send reply. Both UpdateChat
- * overloads keep the newest row at index 0 of chats and chatItems, cap the rows at showMax, and
- * use the shared GlobalVariables.lastChatIdxForChatBox as a cursor so entries already shown are
+ * overloads hand their log to MergeLog, which keeps the newest row at index 0 of chats and
+ * chatItems, caps both lists at showMax, and uses the shared
+ * GlobalVariables.lastChatIdxForChatBox as a cursor so entries already shown are
  * skipped. SetItem builds each row's text in NGUI color markup from the entry's fields.
  */
 using UnityEngine;
@@ -34,14 +35,14 @@
 
     /// <summary>
     /// Parallel to chatItems with the newest entry at index 0; each accepted entry is inserted into
-    /// both lists together.
+    /// both lists together, and the oldest entry is dropped from both together.
     /// </summary>
     private List< _Chat> chats = new List<_Chat>();
     private List<ChatItem> chatItems = new List<ChatItem>();
     /// <summary>
-    /// Cap on live rows. Before each log entry is handled, the row at index showMax - 1 is
-    /// despawned once the count reaches showMax, so after an insert chatItems holds at most 30
-    /// rows.
+    /// Cap on live rows and on the entries behind them. Once the count reaches showMax, each
+    /// accepted entry first pushes out the one at index showMax - 1, so both lists hold at most 30
+    /// elements. Entries that are skipped push nothing out.
     /// </summary>
     private int showMax = 30;
 
@@ -172,24 +173,26 @@
     /// top. An entry is accepted when its nIdx is at least the cursor, which then moves to nIdx +
     /// 1. Example: the cursor is -1 and the log holds 8 at index 0 and 7 at index 1. Entry 7 is
     /// added and the cursor becomes 8, then entry 8 is added and the cursor becomes 9. The next
-    /// poll with the same log adds nothing.
-    /// </summary>
-    void UpdateChat(MSGSM_SystemMsg pp)
-    {
-		int topIdx = chats.Count > 0 ? chats[0].nIdx : -1;
-
-		for(int i=pp.m_Data.Log_Chat_All.Count-1; i>=0; --i)
+    /// poll with the same log adds nothing and drops nothing. source names the reply type in the
+    /// debug output.
+    /// </summary>
+    void MergeLog(IList<_Chat> log, string source)
+    {
+		for(int i=log.Count-1; i>=0; --i)
 		{
-			// Runs for every entry, accepted or not, and makes room before a possible insert.
-			if(chatItems.Count >= showMax)
+			_Chat chat = log[i];
+
+			if(chat.nIdx >= GlobalVariables.lastChatIdxForChatBox)
 			{
-				pool.Despawn(chatItems[showMax - 1].transform);
-				chatItems.RemoveAt(showMax - 1);
-			}
-
-			if(pp.m_Data.Log_Chat_All[i].nIdx >=  GlobalVariables.lastChatIdxForChatBox)
-			{
-				_Chat chat = pp.m_Data.Log_Chat_All[i];
+				// Only an accepted entry makes room, and the oldest one leaves both lists so that
+				// they stay parallel.
+				if(chatItems.Count >= showMax)
+				{
+					int last = showMax - 1;
+					pool.Despawn(chatItems[last].transform);
+					chatItems.RemoveAt(last);
+					chats.RemoveAt(last);
+				}
 				
 				var t = pool.Spawn(ChatItemPrefab);
 				t.transform.localScale = new Vector3(1f,1f,1f);
@@ -201,10 +204,10 @@
 
 				// Moving the shared cursor past this entry keeps later replies from adding it
 				// again.
-				GlobalVariables.lastChatIdxForChatBox = pp.m_Data.Log_Chat_All[i].nIdx + 1;
-
-				DebugEx.Log ("=== [MSGSM_SystemMsg] =================");
-				DebugEx.Var(pp.m_Data.Log_Chat_All[i].nIdx);
+				GlobalVariables.lastChatIdxForChatBox = chat.nIdx + 1;
+
+				DebugEx.Log ("=== [" + source + "] =================");
+				DebugEx.Var(chat.nIdx);
 				DebugEx.Var(GlobalVariables.lastChatIdxForChatBox);
 				DebugEx.Log ("=======================================");
 			}
@@ -224,49 +227,20 @@
     }
 
     /// <summary>
-    /// Same merge as the MSGSM_SystemMsg overload, fed by the reply to a sent chat. It shares the
-    /// same cursor, so an entry taken in by either path is not added again.
+    /// Merges the log of a fetch or poll reply.
+    /// </summary>
+    void UpdateChat(MSGSM_SystemMsg pp)
+    {
+        MergeLog(pp.m_Data.Log_Chat_All, "MSGSM_SystemMsg");
+    }
+
+    /// <summary>
+    /// Merges the log that comes back with the reply to a sent chat. It shares the cursor with the
+    /// MSGSM_SystemMsg overload, so an entry taken in by either path is not added again.
     /// </summary>
     void UpdateChat(MSGSM_CHAT_SEND pp)
     {
-		int topIdx = chats.Count > 0 ? chats[0].nIdx : -1;
-
-		for(int i=pp.m_Data.Log_Chat_All.Count-1; i>=0; --i)
-		{
-			if(chatItems.Count >= showMax)
-			{
-				pool.Despawn(chatItems[showMax - 1].transform);
-				chatItems.RemoveAt(showMax - 1);
-			}
-
-			if(pp.m_Data.Log_Chat_All[i].nIdx >=  GlobalVariables.lastChatIdxForChatBox)
-			{
-				_Chat chat = pp.m_Data.Log_Chat_All[i];
-				
-				var t = pool.Spawn(ChatItemPrefab);
-				t.transform.localScale = new Vector3(1f,1f,1f);
-				var item = t.GetComponent<ChatItem>();
-				SetItem(item, chat);
-				
-				chats.Insert(0, chat);
-				chatItems.Insert(0, item);
-
-				GlobalVariables.lastChatIdxForChatBox = pp.m_Data.Log_Chat_All[i].nIdx + 1;
-
-				DebugEx.Log ("=== [MSGSM_CHAT_SEND] =================");
-				DebugEx.Var(pp.m_Data.Log_Chat_All[i].nIdx);
-				DebugEx.Var(GlobalVariables.lastChatIdxForChatBox);
-				DebugEx.Log ("=======================================");
-			}
-		}
-			
-		for(int i = 0; i < chatItems.Count; ++i)
-		{
-			chatItems[i].gameObject.name = string.Format("{0:000}", i);
-		}
-
-        table.enabled = true;
-        table.Reposition();
+        MergeLog(pp.m_Data.Log_Chat_All, "MSGSM_CHAT_SEND");
     }
 
     /// <summary>
